Validation warns when a newly chosen training Date lies in the future, but a newly chosen To date in the future passes without any prompt. Screens that know the To date a record was loaded with should get the same confirmable warning, without changing what current callers get.

Today Validate takes the Date the record was loaded with and raises the "Future Training Date Selected?" OK/Cancel warning under the key Ignore1. It does this only when TRN_Date differs from that initial value and lies after DateTime.Now. TRN_DateTo is checked only against TRN_Date, for ordering. A user can move the To date a week ahead and save without being asked. The cause is simply that Validate never learns what the To date was when the record was loaded, so it cannot tell a fresh future value from one already accepted earlier.

I could make the check compare TRN_DateTo to Now unconditionally. That would nag on every re-save of a record whose To date is legitimately in the future, which is exactly what the initialdate comparison avoids for TRN_Date. I could also add an optional parameter to the existing signature. Instead I add a four-argument Validate that also takes initialdateto and holds the existing body. The existing three-argument Validate becomes a wrapper that passes the record's current TRN_DateTo as the initial value. For existing callers the To date therefore always equals its "initial" value, no new warning can fire, and every current call keeps its result. The existing summary about one problem per call and a non-null trainer stays true, because the wrapper just delegates.

The new check runs after the Ignore1 block and follows the same pattern. It is skipped when ignoreWarnings contains Ignore2, fires only when TRN_DateTo differs from initialdateto and is after now, and raises "Future Training To Date Selected?" with Ignore2 before returning. Because Ignore1 returns first, a record with both dates newly in the future shows the Date warning first. Once Ignore1 is listed, the next call shows the To date warning. A null TRN_DateTo never fires, because the lifted comparison with Now is false.

Take a record loaded with TRN_DateTo null and the To date then set to today plus five days. Calling Validate(initial, null, new List<string>(), "") now throws the OkCancel warning with Ignore2, where the old code returned quietly. The three-argument call on the same record still returns quietly. A test should pin both cases, and also show that passing Ignore2 in ignoreWarnings suppresses the warning.

@@ -48,6 +48,15 @@
         /// </summary>
         public void Validate(DateTime? initialdate, List<string> ignoreWarnings, string trainer)
         {
+            Validate(initialdate, this.data.TRN_DateTo, ignoreWarnings, trainer);
+        }
+
+        /// <summary>
+        /// Also takes the To date the record was loaded with, so a newly chosen future To date
+        /// raises the Ignore2 warning the same way a new future Date raises Ignore1.
+        /// </summary>
+        public void Validate(DateTime? initialdate, DateTime? initialdateto, List<string> ignoreWarnings, string trainer)
+        {
             if (this.data.TRN_Code == null || this.data.TRN_Code <= 0)
             {
                 LanguageHelper.RaiseException("Field is mandatory", "TRN_Code");
@@ -78,6 +87,20 @@
                     if (data.TRN_Date > DateTime.Now)
                     {
                         LanguageHelper.RaiseOkCancelException("Future Training Date Selected?", "Ignore1");
+                        return;
+                    }
+                }
+            }
+
+            // Same rule for the To date: only a changed value after now warns, and listing Ignore2
+            // skips it.
+            if (!ignoreWarnings.Contains("Ignore2"))
+            {
+                if (data.TRN_DateTo != initialdateto)
+                {
+                    if (data.TRN_DateTo > DateTime.Now)
+                    {
+                        LanguageHelper.RaiseOkCancelException("Future Training To Date Selected?", "Ignore2");
                         return;
                     }
                 }
